When a quantity does not reach class A, the label only says "Class S" or similar. Someone reading a graph or report cannot tell whether a slightly better recording would have been enough. Callers should be able to ask for a label that also states how many samples per cycle class A needs for that quantity. Labels requested the way they are today must stay exactly the same.

Detect already knows the figure a reader would want. For a quantity in _128SCMinimumQuantities it compares SamplesPerCycle with 128, for one in _256SCMinimumQuantities with 256, and falling short sets Class to 'S'. The figure is a bare literal in each comparison, so nothing of it survives to the end of the method, where only the prefix and the letter are joined. The label reports the result and drops the reason for it.

I want the explanation to be opt-in. Callers append this string to graph titles and also use it when producing CSV and PQD output, so a longer default label would leak into places that probably expect the short form. They all pass two or three arguments, which means a further optional parameter that defaults to false leaves every call compiling and returning what it returns now. Reusing WantShort for this would be wrong, since it only decides whether the "Class " prefix is printed, and the two wishes can be combined.

The other choice is where the figure comes from. I could look the quantity up in the sets a second time when building the text, but then 128 and 256 would be written twice and could drift apart. Instead I keep the minimum in a local, set it in each branch, and let that same local drive the comparison that gives 'S'. The number that decides the class is then the number that gets printed. It starts at 64 for quantities that are in neither of those two sets; these keep 'A', so that value never reaches a label.

Take a quantity from the 128 set at 100 samples per cycle. Today it gives "Class S", and it still does unless the explanation is requested, in which case it gives "Class S (Class A needs 128 samples/cycle)". A quantity from the 256 set at 200 goes from "Class S" to "Class S (Class A needs 256 samples/cycle)" under the same request. With WantShort as well, the prefix disappears in both positions, so the second example reads "S (A needs 256 samples/cycle)". IEC_FLAGS at 128 has nothing to explain: it reaches 'A', the extra text is skipped, and the short form stays "A" as the existing example comment says.

The condition is that the class is anything other than 'A', so any lower label gets the same explanation, always naming the class A figure. Tests should pin both sides of each boundary, 127 and 128 for the first set and 255 and 256 for the second, with the explanation on and off, plus one case that combines it with WantShort. Whether the longer text fits in a graph title still has to be checked before any caller turns it on.

@@ -58,9 +58,20 @@
         /// <param name="TheFile">The file</param>
         /// <param name="TheCode">The quantity</param>
         /// <param name="WantShort">Determines whether to print S instead of Class S</param>
+        /// <param name="WantMinimum">
+        /// Determines whether a label below class A also states the samples per cycle that class A
+        /// needs for the quantity
+        /// </param>
+        /// <returns>The class label</returns>
         /// <exception cref="System.NotSupportedException">If the provided quantity is not supported. Update the sets if it needs to be supported.</exception>
-        public static string Detect(FileBase TheFile, QuantityUUID TheCode, bool WantShort = false)
+        public static string Detect(
+            FileBase TheFile,
+            QuantityUUID TheCode,
+            bool WantShort = false,
+            bool WantMinimum = false)
         {
+            // The samples per cycle the quantity needs for class A. The sets below can raise it.
+            int ClassAMinimum = 64;
             int SamplesPerCycle = TheFile.GetNumSamplesPerCycle();
             char Class = 'A';
             string ClassPrefix = "Class ";
@@ -81,14 +92,18 @@
             {
                 if (_128SCMinimumQuantities.Contains(TheCode.Quantity))
                 {
-                    if (SamplesPerCycle < 128)
+                    ClassAMinimum = 128;
+
+                    if (SamplesPerCycle < ClassAMinimum)
                     {
                         Class = 'S';
                     }
                 }
                 else if (_256SCMinimumQuantities.Contains(TheCode.Quantity))
                 {
-                    if (SamplesPerCycle < 256)
+                    ClassAMinimum = 256;
+
+                    if (SamplesPerCycle < ClassAMinimum)
                     {
                         Class = 'S';
                     }
@@ -112,6 +127,13 @@
                 ClassPrefix = string.Empty;
             }
 
+            // Class A has no shortfall to explain. Example: a class S quantity that needs 256
+            // samples per cycle returns "Class S (Class A needs 256 samples/cycle)".
+            if (WantMinimum && Class != 'A')
+            {
+                return string.Format("{0}{1} ({0}A needs {2} samples/cycle)", ClassPrefix, Class, ClassAMinimum);
+            }
+
             // Example: 128 samples per cycle, IEC_FLAGS and WantShort true returns "A".
             return ClassPrefix + Class;
         }
